Today a WorkFlow GET or POST that runs longer than the worker timeout does not get a proper error reply. The controller waits on ThreadPoolManager for a limited time and casts whatever comes back straight to a response. When the worker has not finished, that value is probably null. The action then returns no response at all, and the framework produces its own generic failure instead of our error envelope. Both the listing and the save should answer a timeout like any other failure of these endpoints. Clients and logs should see a clear timeout cause instead of an empty or framework-made reply.

Get and Post both hand their work to ThreadPoolManager.Self.QueueWorkItem. They call GetResult with Core.Constant.TimeoutForThreadsAsMilliSeconds and false. Whatever comes back is cast directly to HttpResponseMessage and returned. The second argument being false most likely means GetResult does not throw when the wait runs out and returns nothing instead. That still needs checking against ThreadPoolManager, but the code is written as if it were so. Casting null to HttpResponseMessage does not fail. So the action returns null without ever reaching its catch block.

A null HttpResponseMessage from a Web API action is not an empty 200. The framework rejects it with its own exception, and the client gets a 500 built by the pipeline. That reply never passes through ReturnInternalServerError, so it lacks whatever body and error details that helper adds. It also gives no hint that the cause was a timeout. A slow WorkFlow save is the likeliest case, and the caller cannot tell whether the record was written or not.

Take a GET where WFTObjectBll is still working when the timeout elapses. Today GetResult gives null, the cast gives null, and Get returns null, so the caller sees the framework's generic failure. With the fix, Get receives null from the wait and sees that it is not an HttpResponseMessage. It answers with ReturnInternalServerError and a TimeoutException whose message reads "WorkFlow GET did not complete within " followed by the configured millisecond value and " ms.". When GetInternal finishes in time it returns an HttpResponseMessage, and that response is passed back unchanged. This holds for its 200 carrying TSelectData and for ReturnError(HttpStatusCode.InternalServerError).

I want one small private method that both actions call. It takes the object GetResult produced plus a short label for the action. It returns the HttpResponseMessage when there is one, and otherwise the timeout reply. Putting the check there keeps Get and Post identical and keeps the label in the message. This matters because both hit the same resource and a log line should say which one timed out. I use "as HttpResponseMessage" instead of the hard cast. A non-response value then also goes down the error path instead of throwing InvalidCastException into the catch. The workers only ever return responses, so in practice that case does not arise today.

I considered returning ReturnError with a timeout-specific status such as GatewayTimeout. The Swagger annotations on both actions only advertise 500, 400, 401 and 404, and clients probably react to 500 today. ReturnInternalServerError is already what the outer catch of both actions uses for any failure. Feeding it a TimeoutException keeps the status and envelope clients already handle and adds a readable cause. I also considered wrapping the timeout the way GetInternal wraps exceptions, as 200 with UnknownErrorMessage. That would hide the failure inside a success status, and on POST it would look too much like a normal reply.

The transaction branch of Post is untouched. It returns RecordAddedToTransaction before any worker is queued, so it never waits and cannot time out here. Describe and GetServiceSwagger do not go through ThreadPoolManager either. The arguments passed to QueueWorkItem stay exactly as they are: the worker delegate, tp, the "auth" login and false. Only what happens with the returned value changes. The helper uses UtiliyExtentions.isAssigned for the check, like the rest of the file.

Some comments become false and need mending. The comment in Get says the result is simply cast because both workers return a response. The class summary says the actions wait for the response without saying what happens when none comes. Both must now say that a missing response becomes a 500 timeout reply. The new helper gets a summary that explains why GetResult may hand back nothing.

A test should drive Get and Post with a worker that outlasts the timeout. It should assert a 500 produced through ReturnInternalServerError whose exception is a TimeoutException carrying the "GET" or "POST" label. It should also check that a fast worker's 200 body is returned as the same object. Another case is a POST while a transaction is open: it must still answer 200 with RecordAddedToTransaction and queue nothing.

@@ -3,8 +3,10 @@
  * an authorized POST that saves one. Two endpoints without Authorize return the model description
  * and the Swagger text. GET and POST pass their work to ThreadPoolManager, which runs GetInternal
  * or PostInternal with the request's TaskParams and login, then waits up to
- * Constant.TimeoutForThreadsAsMilliSeconds for the response. While a transaction is open, POST
- * only queues the call for later execution instead of saving.
+ * Constant.TimeoutForThreadsAsMilliSeconds for the response. If no response arrives in that time,
+ * the caller gets a 500 built from a TimeoutException, the same reply as any other failure of
+ * GET or POST. While a transaction is open, POST only queues the call for later execution instead
+ * of saving.
  */
 using System;
 using System.Net;
@@ -47,9 +49,11 @@
                 TaskParams tp = GetTaskParam;
 
                 // The "auth" entry is passed as the caller's login; "as" gives null if it is not a
-                // JLogin. The result is cast to HttpResponseMessage because both workers return
-                // one.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternal, tp, tp.Get("auth") as Core.Models.OAuth.JLogin, false).GetResult(Core.Constant.TimeoutForThreadsAsMilliSeconds, false);
+                // JLogin. Both workers return an HttpResponseMessage, but the wait gives none when
+                // the worker has not finished in time, which ToWorkerResponse turns into a 500.
+                var result = ThreadPoolManager.Self.QueueWorkItem(GetInternal, tp, tp.Get("auth") as Core.Models.OAuth.JLogin, false).GetResult(Core.Constant.TimeoutForThreadsAsMilliSeconds, false);
+
+                return ToWorkerResponse(result, "GET");
             }
             catch (Exception ex)
             {
@@ -84,7 +88,9 @@
 					return Request.CreateResponse(HttpStatusCode.OK, new TResult<WorkFlow>(ErrorHelper.ErrorCode.RecordAddedToTransaction));
 				}
 
-				return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(PostInternal, tp, tp.Get("auth") as Core.Models.OAuth.JLogin, false).GetResult(Core.Constant.TimeoutForThreadsAsMilliSeconds, false);
+				var result = ThreadPoolManager.Self.QueueWorkItem(PostInternal, tp, tp.Get("auth") as Core.Models.OAuth.JLogin, false).GetResult(Core.Constant.TimeoutForThreadsAsMilliSeconds, false);
+
+				return ToWorkerResponse(result, "POST");
             }
             catch (Exception ex)
             {
@@ -141,6 +147,24 @@
 			{
 				return ReturnError(HttpStatusCode.InternalServerError);
 			}
+		}
+
+		/// <summary>
+		/// Turns what ThreadPoolManager hands back into the reply for the caller. GetResult gives
+		/// no HttpResponseMessage when the worker has not finished within
+		/// Constant.TimeoutForThreadsAsMilliSeconds. That case becomes the same 500 reply as any
+		/// other failure of Get or Post, instead of a null response that the framework rejects.
+		/// </summary>
+		private HttpResponseMessage ToWorkerResponse(object workerResult, string action)
+		{
+			var response = workerResult as HttpResponseMessage;
+
+			if (UtiliyExtentions.isAssigned(response))
+			{
+				return response;
+			}
+
+			return ReturnInternalServerError(new TimeoutException("WorkFlow " + action + " did not complete within " + Core.Constant.TimeoutForThreadsAsMilliSeconds + " ms."));
 		}
 
         [HttpGet]
